The tests for the services, help and web-API admin should say in words who is making each request. Today a post by the administrator passes `null` where a client belongs, and a post by a visitor passes a fresh client inline. A reader has to know the convention to tell the two apart, and a slip between them still compiles while changing what a test proves. Each such call should state its sender plainly. The services client that keeps its own session stays as it is, and every address, field and expected answer stays the same.

Every request these tests make themselves, except the one sent under `127.0.0.2` with `Portal.Client`, goes through the private `Post` helper, whose first parameter is an `HttpClient`. That parameter carries two meanings. When a test has a client of its own, as with `App` in the login test, it says which session to use. When the argument is `null`, it says something different: the post goes out as the administrator. Nothing in the signature tells the reader that.

The administrator is an inference, but a well-supported one. The constructor saves a setting at `/admin/setting/save/` with `null` as the client and expects `SaveSetting:1`, and the `/admin/help/` and `/admin/webapi/` posts made through `Post` all pass `null` too. `Portal.Post` probably falls back to a signed-in client of the host when it receives none. I rely only on the fact that `null` reaches it today, and I keep that exactly.

The other half of the convention is `NewClient()` written inline. It builds a client with an empty `CookieContainer`, so the request carries no session. In the application test that is the whole point, because the service is asked by someone who has not signed in. The next line there posts with `null`. The only sign that the sender has changed is the first argument, in the middle of a long assertion.

This matters more in tests than it would elsewhere. If someone writes `null` for the `/services/application/` post, the code compiles and the answer may well still contain `ServicePanel`. The test would then no longer show that a visitor gets that answer. The type system cannot catch it, so the call itself has to make it obvious.

I therefore want two named helpers beside `Post`: `PostAsAdministrator` and `PostAsVisitor`. Both take the path and the same `params` tuple array, so the call sites lose an argument and gain a word. The administrator's helper calls `Post(null, Path, Fields)`, which leaves the `null` convention in one place with a comment above it. The visitor's helper calls `Post(NewClient(), Path, Fields)`.

I considered a named field holding the administrator's client, so that calls would read `Post(Administrator, ...)`. That field would either hold `null`, which only hides the oddity behind a name, or hold a real client, which would rest on my guess about what the host does with `null`. I also considered making the client an optional last parameter, but it cannot sit sensibly next to the `params` array, and leaving it out would still not say who is posting. Named methods avoid both problems.

`Post` with an explicit client has to stay. The login test signs in with `App` and then reads `/services/profile/` and `/services/program/` with the same `App`, and those reads depend on the session being kept. Using the visitor's helper there would give each request a new cookie container and lose the sign-in. So the three calls with `App` remain as they are, and the helper comments say which case each method is for.

The two validation posts in the same test are the opposite case. They deliberately use a client other than `App`, so the key in the `UserKey` field has to stand by itself. Each one builds its own new client today. `PostAsVisitor` also builds a new client for each call, so the two stay independent of each other and of `App`. I would not share one visitor client between calls, because cookies from one answer could then travel with the next request.

Two examples show that the behaviour holds. `Post(null, "/platform/Zone/list/")` today calls `Portal.Post` with that path, `true`, a null client and an empty field array. `PostAsAdministrator("/platform/Zone/list/")` passes its empty array on through `Post`, so `Portal.Post` receives the same four arguments. For a visitor, the key of zeros is sent to `/services/login/validate/` from a client with an empty cookie container both ways, and the assertion still expects exactly `ErrorSecurityCode`.

Handing on the `params` array needs a moment's care. `Fields` inside the new helpers is already of type `(string Name, string Value)[]`, so it goes to `Post` in its normal form and is not wrapped in another array. The run call, with its `LogTitle` and `LogText` pairs, arrives with two fields as before. The helpers return the task directly, as `Post` does, so the constructor can still read `.Result` on the settings save and the other callers can still await.

The constructor's blocking `.Result` and its run-once flag are awkward in their own way, but they concern when the setup runs, not who sends a request. I change only the sender in that line. The order matters there as well: the setting is saved before the two `Initial` methods are invoked, and that sequence stays.

No new test is called for, since the portal's behaviour is not touched and the existing assertions are the check on this change. What they should keep pinning down is the pairing of sender and answer: visitors get the application panel, the help items and the upgrade version, while the administrator gets the admin pages, the pickers and the tax console. Every expected text therefore stays character for character. Once this is in place, the one `null` client left in these places is the one inside `PostAsAdministrator`.

@@ -26,14 +26,27 @@
         this.Portal = Portal;
         if (Started) return;
         Started = true;
-        Assert.Contains("SaveSetting:1", Post(null, "/admin/setting/save/", ("AppWebServiceActive", "true")).Result);
+        Assert.Contains("SaveSetting:1", PostAsAdministrator("/admin/setting/save/", ("AppWebServiceActive", "true")).Result);
         typeof(Application).Assembly.GetType("BaseWebService").GetMethod("Initial").Invoke(null, null);
         typeof(Application).Assembly.GetType("WebApi").GetMethod("Initial").Invoke(null, null);
     }
 
     private static HttpClient NewClient() => new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
 
+    /// <summary>
+    /// Posts with a client of the test's own, which keeps its session from one post to the next.
+    /// </summary>
     private Task<string> Post(HttpClient Client, string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, true, Client, Fields);
+
+    /// <summary>
+    /// Posts as the administrator, for whom the portal's host is given no client.
+    /// </summary>
+    private Task<string> PostAsAdministrator(string Path, params (string Name, string Value)[] Fields) => Post(null, Path, Fields);
+
+    /// <summary>
+    /// Posts as a visitor: a new client each time, so that no session goes with the request.
+    /// </summary>
+    private Task<string> PostAsVisitor(string Path, params (string Name, string Value)[] Fields) => Post(NewClient(), Path, Fields);
 
     [Fact]
     public async Task TheServicesLogInKeyValidatesAndItsSessionReadsProfileAndPrograms()
@@ -41,8 +54,8 @@
         HttpClient App = NewClient();
         string Login = await Post(App, "/services/login/", ("UserName", PortalHost.AdminName), ("Password", PortalHost.AdminPassword));
         string Key = Regex.Match(Login, "\"UserKey\":\"([^\"]+)\"").Groups[1].Value;
-        Assert.Equal("{\"Status\":\"Ok\"}", await Post(NewClient(), "/services/login/validate/", ("UserKey", Key)));
-        Assert.Equal("ErrorSecurityCode", await Post(NewClient(), "/services/login/validate/", ("UserKey", "00000000-0000-0000-0000-000000000000")));
+        Assert.Equal("{\"Status\":\"Ok\"}", await PostAsVisitor("/services/login/validate/", ("UserKey", Key)));
+        Assert.Equal("ErrorSecurityCode", await PostAsVisitor("/services/login/validate/", ("UserKey", "00000000-0000-0000-0000-000000000000")));
         // The profile of a later request reads the user's row.
         Assert.Contains("\"Name\":\"Portal Administrator\"", await Post(App, "/services/profile/"));
         Assert.Contains("\"Programs\":[{\"Id\":", await Post(App, "/services/program/"));
@@ -51,40 +64,40 @@
     [Fact]
     public async Task TheApplicationServiceAnswersAVisitorAndTheServicesAnswerAfterARestart()
     {
-        Assert.Contains("\"PageType\":\"ServicePanel\"", await Post(NewClient(), "/services/application/"));
-        Assert.Contains("\"IsService\":\"True\"", await Post(null, "/services/restart/"));
-        Assert.Contains("\"Businesses\":[{\"Id\":1", await Post(null, "/services/business/"));
+        Assert.Contains("\"PageType\":\"ServicePanel\"", await PostAsVisitor("/services/application/"));
+        Assert.Contains("\"IsService\":\"True\"", await PostAsAdministrator("/services/restart/"));
+        Assert.Contains("\"Businesses\":[{\"Id\":1", await PostAsAdministrator("/services/business/"));
     }
 
     [Fact]
     public async Task HelpIsAnsweredByItsServiceSearchedAndShownByObjectAndArea()
     {
         string Object = PluginTests.Sql(Portal.ConnectionString, "INSERT INTO ObjectHelps (ObjectId, HelpCode, HelpType, HelpTitle, HelpNote, HelpImage, Deleted) VALUES (9001, NEWID(), 1, N'Quokka', N'First note', N'', 0), (9001, NEWID(), 1, N'Second', N'Other note', N'', 0); SELECT 9001");
-        Assert.Contains("\"Items\":[{\"Title\":\"Quokka\",\"Value\":\"First note\"},{\"Title\":\"Second\",\"Value\":\"Other note\"}]", await Post(NewClient(), "/services/help/?ObjectId=" + Object));
-        Assert.Contains("value=\"--Quokka\"", await Post(null, "/admin/help/search/?Text=Quokk"));
-        string Shown = await Post(null, "/admin/help/object/?ObjectId=" + Object);
+        Assert.Contains("\"Items\":[{\"Title\":\"Quokka\",\"Value\":\"First note\"},{\"Title\":\"Second\",\"Value\":\"Other note\"}]", await PostAsVisitor("/services/help/?ObjectId=" + Object));
+        Assert.Contains("value=\"--Quokka\"", await PostAsAdministrator("/admin/help/search/?Text=Quokk"));
+        string Shown = await PostAsAdministrator("/admin/help/object/?ObjectId=" + Object);
         Assert.Contains("<h2>Quokka</h2>", Shown);
         Assert.Contains("Other note", Shown);
         string Area = Path.Combine(Portal.Root, "platform", "help", "English");
         Directory.CreateDirectory(Area);
         File.WriteAllText(Path.Combine(Area, "quokkas.htm"), "<p>About quokkas</p>");
-        Assert.Equal("<p>About quokkas</p>", await Post(null, "/admin/help/quokkas/"));
+        Assert.Equal("<p>About quokkas</p>", await PostAsAdministrator("/admin/help/quokkas/"));
         Directory.Delete(Path.Combine(Portal.Root, "platform", "help"), true);
     }
 
     [Fact]
     public async Task TheWebApiAdminListsTheServicesSavesTheUpgradeAndShowsARefusedRun()
     {
-        string Objects = await Post(null, "/admin/webapi/objects/");
+        string Objects = await PostAsAdministrator("/admin/webapi/objects/");
         Assert.Contains("title=\"ServiceLogin\"", Objects);
         Assert.Contains("title=\"ServiceProfile\"", Objects);
         // The Upgrade form's Save (/savebase/) is relative to its form's address.
-        string Form = Regex.Match(await Post(null, "/admin/webapi/upgrade/"), "form-action=\"([^\"]+)\"").Groups[1].Value;
-        Assert.Contains("Save 1 Error 0", await Post(null, Form + "savebase/", ("AppWebServiceUpgradeVersion", "12.0.1")));
-        Assert.Contains("\"UpgradeVersion\":\"12.0.1\"", await Post(NewClient(), "/services/upgrade/"));
-        Assert.Contains("value=\"12.0.1\"", await Post(null, "/admin/webapi/upgrade/"));
+        string Form = Regex.Match(await PostAsAdministrator("/admin/webapi/upgrade/"), "form-action=\"([^\"]+)\"").Groups[1].Value;
+        Assert.Contains("Save 1 Error 0", await PostAsAdministrator(Form + "savebase/", ("AppWebServiceUpgradeVersion", "12.0.1")));
+        Assert.Contains("\"UpgradeVersion\":\"12.0.1\"", await PostAsVisitor("/services/upgrade/"));
+        Assert.Contains("value=\"12.0.1\"", await PostAsAdministrator("/admin/webapi/upgrade/"));
         // The program's own 127.0.0.1 is refused by the outbound check, which the page names.
-        Assert.Contains("Error StatusCode0:Anti SSRF", await Post(null, "/admin/webapi/run/", ("LogTitle", "/services/start/"), ("LogText", "{}")));
+        Assert.Contains("Error StatusCode0:Anti SSRF", await PostAsAdministrator("/admin/webapi/run/", ("LogTitle", "/services/start/"), ("LogText", "{}")));
     }
 
     [Fact]
@@ -104,9 +117,9 @@
     [Fact]
     public async Task ThePickersAnswerTheirPathsVerbs()
     {
-        Assert.Contains("Hawaii\n", await Post(null, "/platform/Zone/list/"));
-        Assert.Contains("<select id=\"Country\"", await Post(null, "/platform/Country/select/"));
-        Assert.Contains("<select id=\"Currency\"", await Post(null, "/platform/Currency/select/"));
+        Assert.Contains("Hawaii\n", await PostAsAdministrator("/platform/Zone/list/"));
+        Assert.Contains("<select id=\"Country\"", await PostAsAdministrator("/platform/Country/select/"));
+        Assert.Contains("<select id=\"Currency\"", await PostAsAdministrator("/platform/Currency/select/"));
     }
 
     [Fact]
@@ -115,6 +128,6 @@
         // The tax settings and the server stand-in of the plugin's tests.
         _ = new IranTaxPluginTests(Portal);
         // It sends its form (the code's field) to the look-up, whose answer shows under it.
-        Assert.Contains("submit('page','/Platform/IranTax/Code2/','divCheckResult',''", await Post(null, "/Platform/IranTax/"));
+        Assert.Contains("submit('page','/Platform/IranTax/Code2/','divCheckResult',''", await PostAsAdministrator("/Platform/IranTax/"));
     }
 }
